The four lookups that find a property by its tag each carry their own copy of the same reflection scan, and every copy assumes that a property's first attribute is the tag. As soon as any property on this record gets another kind of attribute, such as a display or browsing hint, a lookup that reaches it can fail with a null reference instead of answering. The primary key name, primary key value, report flag and general tagged-value lookups should ignore unrelated attributes and follow one shared matching rule. Results for today's tagged properties must stay exactly as they are.

The record answers four questions through reflection: the name of its primary key, the value of that key, the value of its report flag, and the value behind any tag the caller passes in. All four do the same thing. They walk the properties of the runtime type, fetch each property's attributes, and compare the first one with a wanted text. Only the wanted text and the final return differ, and the loop is written out in full each time.

The weak point is the comparison. Each copy asks for all attributes with GetCustomAttributes(false), checks only that the array is not empty, and then evaluates (attrs[0] as Entities.Property).Value. The as operator gives null when the first attribute is of another type, and reading Value from null throws a NullReferenceException. The length check does not help, because a property carrying only a foreign attribute also has a non-empty array.

So the code works only while every attributed property lists an Entities.Property first. Nothing states that as a rule for whoever maintains the class, and it is easy to break on a bindable entity, where hints such as Browsable or DisplayName from System.ComponentModel are ordinary things to want. Placing the tag first in source is not a dependable remedy either, because reflection does not promise to return attributes in the order in which they are written.

The failure would also be confusing. The loop throws when it reaches the foreign attribute, not when it reaches the property being asked about. A hint on an unrelated property could therefore break a request for the report flag, while a request whose match comes earlier in the scan still succeeds. Whether a lookup works would depend on property order, which is hard to reason about from the calling side.

The smallest repair is a null check after each cast, but I do not want it. It stops the exception, yet a property whose tag comes second would be silently skipped, so GetPrimaryKeyName would answer null for a record that does have a key. It would also have to be repeated four times, which is how the copies would start to drift apart.

I would rather ask reflection for exactly the attribute type that matters. A private FindTaggedProperty takes the wanted text, walks the same GetProperties() result, and for each property requests only Entities.Property attributes, still with false for inheritance. Foreign attributes never enter the comparison, and the tag is found wherever it sits among them. The first matching property wins, as it does now, and null means that none matched.

Three of the four methods then want the property's value as text, so a second private method, ReadTaggedValue, does that step. It returns null when there is no matching property, null when the property holds null, and ToString() of the value otherwise. The present code calls p.GetValue twice, once to test for null and once to convert; the new code reads once and reuses the result. The text is the same, and I keep the plain ToString() so that a tagged date or number would be formatted just as it is today.

GetPrimaryKeyName needs the property itself and not its value, which is why the search and the reading are two methods and not one. It takes the result of FindTaggedProperty and returns its Name or null. GetPrimaryKeyValue and GetSBFlagValue become single reads with a fixed tag, and GetValue passes its argument straight through. The NoInlining attribute on GetSBFlagValue has no bearing on the matching, so I leave it where it is.

The texts Key and SBFlag each have to agree between the attribute on a property and the lookup that searches for it. A typing slip on either side would give a silent null, not a compile error. I introduce two private constants, KeyTag and SbFlagTag, and use them both in the attributes on WtckId and sb_flag and in the lookups. Attribute arguments must be compile-time constants, which a const string satisfies, and the values are spelled as before, so a caller using GetValue("Key") or GetValue("SBFlag") still matches. I name only these two because they are the only tags the lookups here search for by a fixed text.

Take a record with WtckId set to "A1001" and sb_flag set to "1", tagged as they are now. Under the present lines GetPrimaryKeyName() returns "WtckId", GetPrimaryKeyValue() returns "A1001" and GetSBFlagValue() returns "1". Under the new lines the searches stop at the same properties and return the same three strings. If sb_flag is never assigned, GetSBFlagValue() returns null both before and after.

Now suppose WtckId also carries [Browsable(false)] and reflection hands that attribute back first. Today GetPrimaryKeyValue() reaches WtckId, the cast yields null and the call throws. With the type-filtered request, the only attribute examined on WtckId is the one whose Value is "Key", so the call returns "A1001". If a property carries Browsable and no tag at all, the inner loop has nothing to visit and the scan simply moves on.

The matching stays an ordinary string comparison, so it remains case-sensitive: GetValue("key") still finds nothing and returns null. GetValue(null) also gives null for the tags in use, since none of them has a null text. An unknown tag and a matched property holding null both still come back as null. That ambiguity is part of what callers receive today, and I do not want to alter it as a side effect of making the search sturdier.

The public signatures do not move, and both new methods and both constants are private, so implementers and callers of IDataInfo should need no adjustment. The scan still starts from this.GetType(), so a derived record keeps being searched by its own runtime type. The comments that describe the matching in terms of the first attribute would become false, so they have to be rewritten along with the code they explain.

A test should pin the current answers first: key name, key value, report flag and a general tagged read on a filled record, then null for an unset key, an unset flag and an unknown tag. The new behaviour is best covered with a small derived test class that adds one property carrying only Browsable and another carrying Browsable together with its own Entities.Property tag. Looking up an unknown tag there should give null without an exception, and looking up the new tag should give that property's value, whichever order the attributes are written in.

@@ -74,7 +74,7 @@
         /// for, so this property is the record's primary key because of the tag, not because of its
         /// name.
         /// </summary>
-        [Entities.Property("Key")]
+        [Entities.Property(KeyTag)]
         public string WtckId
         {
             get { return _wtckId; }
@@ -347,7 +347,7 @@
         /// <summary>
         /// 上报标志(是否已经上报)
         /// </summary>
-        [Entities.Property("SBFlag")]
+        [Entities.Property(SbFlagTag)]
         public  string  sb_flag 
         {
             get { return _sbFlag; }
@@ -502,6 +502,59 @@
         }
 
         #endregion 
+        #region 自定义属性标记查找
+
+        /// <summary>
+        /// 主键标记
+        /// </summary>
+        private const string KeyTag = "Key";
+
+        /// <summary>
+        /// 上报标志标记
+        /// </summary>
+        private const string SbFlagTag = "SBFlag";
+
+        /// <summary>
+        /// 查找带有指定标记的第一个属性
+        /// </summary>
+        /// <param name="tag">自定义属性的Value</param>
+        /// <returns>成功返回属性/失败返回NULL</returns>
+        private System.Reflection.PropertyInfo FindTaggedProperty(string tag)
+        {
+            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
+            {
+                // Only Entities.Property attributes are requested, so any other attribute on a
+                // property is ignored, wherever it stands. Passing false leaves out inherited ones.
+                foreach (Entities.Property attr in p.GetCustomAttributes(typeof(Entities.Property), false))
+                {
+                    // An ordinal, case-sensitive comparison: "key" does not match "Key".
+                    if (attr.Value == tag)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取带有指定标记的属性值
+        /// </summary>
+        /// <param name="tag">自定义属性的Value</param>
+        /// <returns>返回属性值的字符串/没有匹配或值为空返回NULL</returns>
+        private string ReadTaggedValue(string tag)
+        {
+            System.Reflection.PropertyInfo p = FindTaggedProperty(tag);
+            if (p == null)
+            {
+                return null;
+            }
+            object current = p.GetValue(this, null);
+            return current == null ? null : current.ToString();
+        }
+
+        #endregion
+
         #region IDataInfo 成员
 
         /// <summary>
@@ -510,24 +563,10 @@
         /// <returns>成功返回名称/失败返回NULL</returns>
         public string GetPrimaryKeyName()
         {
-            // This scans the public instance properties returned by GetProperties() and returns
-            // the name of the first one whose first attribute has the value "Key"; with the tags
-            // shown, it yields "WtckId".
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                // Passing false leaves out inherited attributes; properties with no attributes are
-                // skipped by the Length check, and only attrs[0] is compared.
-                object[] attrs = p.GetCustomAttributes(false);
-                if (attrs.Length > 0)
-                {
-                    if ((attrs[0] as Entities.Property).Value == "Key")
-                    {
-                        return p.Name;
-                    }
-                }
-            }
+            // With the tags in this class, the property found is WtckId.
+            System.Reflection.PropertyInfo p = FindTaggedProperty(KeyTag);
             // Null means no property is tagged "Key", which the doc comment treats as failure.
-            return null;
+            return p == null ? null : p.Name;
         }
 
 
@@ -537,23 +576,8 @@
         /// <returns>返回主键的值</returns>
         public string GetPrimaryKeyValue()
         {
-            // This repeats GetPrimaryKeyName's scan but returns the property's value, read through
-            // its getter; for this class, it is WtckId's current string.
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                object[] attrs = p.GetCustomAttributes(false);
-                if (attrs.Length > 0)
-                {
-                    // The == here is an ordinal, case-sensitive string comparison, so a tag
-                    // written "key" would not count as the primary key.
-                    if ((attrs[0] as Entities.Property).Value == "Key")
-                    {
-                        // If WtckId is still null, null is returned.
-                        return p.GetValue(this, null) == null ? null : p.GetValue(this, null).ToString();
-                    }
-                }
-            }
-            return null;
+            // For this class, it is WtckId's current string, or null while WtckId is unset.
+            return ReadTaggedValue(KeyTag);
         }
 
 
@@ -567,23 +591,7 @@
             // The lookup uses the attribute value "SBFlag", not the property name, so the returned
             // value is sb_flag's. Renaming the property does not affect it, but changing the
             // attribute text does. An unset sb_flag returns null.
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                // The same rule applies: only the first attribute of each property is compared
-                // against the tag.
-                object[] attrs = p.GetCustomAttributes(false);
-                if (attrs.Length > 0)
-                {
-                    if ((attrs[0] as Entities.Property).Value == "SBFlag")
-                    {
-                        // ToString on a string returns the same text, so a flag stored as "1"
-                        // comes back as "1".
-                        return p.GetValue(this, null) == null ? null : p.GetValue(this, null).ToString();
-                    }
-                }
-            }
-            // This is reached only when no property is tagged "SBFlag".
-            return null;
+            return ReadTaggedValue(SbFlagTag);
 
         }
 
@@ -597,26 +605,11 @@
             // "SHFlag" reads sh_flag. A tag that matches no property returns null. A matched
             // property that is still null returns null. A DateTime or decimal property would
             // be returned in its culture-dependent string form.
-            foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
-            {
-                // The matching works as in the other lookups, so GetValue("Key") and
-                // GetValue("SBFlag") return the same results as GetPrimaryKeyValue and
-                // GetSBFlagValue.
-                object[] attrs = p.GetCustomAttributes(false);
-                if (attrs.Length > 0)
-                {
-                    // Only tags are matched: "ss_ym" finds SsYm, but "SsYm", the property name,
-                    // finds nothing. A null argument matches no tag here, so the method returns
-                    // null.
-                    if ((attrs[0] as Entities.Property).Value == value)
-                    {
-                        return p.GetValue(this, null) == null ? null : p.GetValue(this, null).ToString();
-                    }
-                }
-            }
+            // Only tags are matched: "ss_ym" finds SsYm, but "SsYm", the property name, finds
+            // nothing. A null argument matches no tag here, so the method returns null.
             // Null is returned both when no tag matches and when the matched property is null, so
             // a caller cannot tell those two cases apart from the result.
-            return null;
+            return ReadTaggedValue(value);
 
         }
 
